The event interface and the three child-change delegates spell out `SolviTo.ActiveDS.Interop.IADsContainer` and `SolviTo.Directory.Interop.RnaNamespaceEntries` in full on every signature. That is fourteen long declarations, even though `RnaNamespaceEntries` lives in this very namespace. One `BindByGuid` parameter also writes `System.IntPtr` while the file already imports `System`. The repetition makes signatures hard to compare against each other and against the sink helper. It also invites drift when a new event is added. The declarations should read with short type names while keeping every type, DispId, slot order and marshalling exactly as it is.

Today every event method on IRnaNamespaceEvents takes its first parameter as `SolviTo.ActiveDS.Interop.IADsContainer`. The three children events also take a second parameter written as `SolviTo.Directory.Interop.RnaNamespaceEntries`. The three delegates repeat the same two fully qualified names. The declarations sit inside `namespace SolviTo.Directory.Interop`, so the second qualification buys nothing: `RnaNamespaceEntries` already resolves to the same type by plain lookup. The first is needed only because nothing in the file brings the ActiveDS interop namespace into scope. In `BindByGuid`, `Guid` is written short and `IntPtr` is written as `System.IntPtr`, although `using System;` is at the top.

The cost is readability. Each signature wraps far past the attributes, and the parts that differ between events, such as the parameter names and the BSTR/VARIANT parameters, are buried after a long namespace prefix. The sink helper already writes these same signatures as `IADsContainer` and `RnaNamespaceEntries`. So anyone checking that the interface and the sink line up has to strip prefixes by eye.

The obvious fix would be `using SolviTo.ActiveDS.Interop;`, but I prefer a single alias, `using IADsContainer = SolviTo.ActiveDS.Interop.IADsContainer;`, placed with the other usings inside the namespace. A full using directive imports every type from the ActiveDS interop namespace into this file. That could make an unqualified name already used here, such as `IEnumString` or one of the enum or struct types, ambiguous if ActiveDS happens to declare one with the same name. The alias brings in exactly one name and nothing else. The right-hand side of an alias is resolved without the other usings of the same declaration, so it has to stay fully qualified, and it is.

An alias does create one risk worth checking. It is a compile error if `SolviTo.Directory.Interop` itself declares a member named `IADsContainer`. Nothing in this file does, and the interop namespace probably mirrors only the directory type library, so I expect no clash. That still has to be confirmed by building.

Nothing about the emitted metadata changes. An alias is purely a source-level name, so `OnNewChildren(IADsContainer, RnaNamespaceEntries)` binds to the identical `SolviTo.ActiveDS.Interop.IADsContainer` type as before. `IntPtr` is the same `System.IntPtr`. Take `OnSecurityTokenChange` as an example. Under the present lines its parameter types are ActiveDS `IADsContainer` and `string` with `MarshalAs(UnmanagedType.BStr)`, at DispId 6. Under the new lines they are exactly the same. Similarly, `BindByGuid` still ends in `out IntPtr ppv` with `[In] ref Guid riid` before it. Every `DispId`, every `MethodImpl` flag, every `MarshalAs` and the declaration order stay untouched. Order matters for the IUnknown-based interfaces because it fixes vtable slots. For the dispatch interface, the DispIds are what route calls.

Callers are not affected. The sink helper implements `IRnaNamespaceEvents` with methods typed `IADsContainer` and `RnaNamespaceEntries`, and those still match the interface member by member. The stand-in scope's `BindByGuid(Guid, Guid, ref Guid, out IntPtr)` matches the shortened declaration as before. The delegates keep their names and `ComVisible(false)`, so any event source that adds handlers of those types keeps compiling.

The doc comments stay true. The one on the OnNewChildren delegate says its parameters match OnNewChildren, including the interface marshalling of both pointers, and both still carry `[In, MarshalAs(UnmanagedType.Interface)]`. The header comment's description of three delegates copying the child-change signatures also still holds. No comment refers to the qualified spelling, so none needs mending.

A test should pin down, through reflection, the parameter types of every IRnaNamespaceEvents method and of the three delegates. For each one, the first parameter type should equal `typeof(SolviTo.ActiveDS.Interop.IADsContainer)`, and the children events' second parameter should equal `typeof(SolviTo.Directory.Interop.RnaNamespaceEntries)`. The test should also check each method's DispId attribute value and, for `IRnaScopeInternal`, that `BindByGuid` keeps its COM slot and an `IntPtr` by-ref last parameter. That guards against anyone later swapping the alias for a broader import that quietly picks up a different type.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using IADsContainer = SolviTo.ActiveDS.Interop.IADsContainer;
 
     /// <summary>
     /// Casting a COM object to this type makes the runtime call QueryInterface for this IID, and
@@ -107,35 +108,35 @@
         /// HRESULT into an exception for these event methods.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnNewChildren([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] SolviTo.Directory.Interop.RnaNamespaceEntries pIRnaNamespaceEntries);
+        void OnNewChildren([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] RnaNamespaceEntries pIRnaNamespaceEntries);
         [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnRemovedChildren([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] SolviTo.Directory.Interop.RnaNamespaceEntries pIRnaNamespaceEntries);
+        void OnRemovedChildren([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] RnaNamespaceEntries pIRnaNamespaceEntries);
         [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnChangedChildren([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] SolviTo.Directory.Interop.RnaNamespaceEntries pIRnaNamespaceEntries);
+        void OnChangedChildren([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] RnaNamespaceEntries pIRnaNamespaceEntries);
         /// <summary>
         /// vReason arrives as a VARIANT and is unwrapped into whatever boxed managed type matches
         /// its variant type.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnReset([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vReason);
+        void OnReset([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vReason);
         [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnStateChange([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vReason);
+        void OnStateChange([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vReason);
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnSecurityTokenChange([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.BStr)] string bstrNewSecurityToken);
+        void OnSecurityTokenChange([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.BStr)] string bstrNewSecurityToken);
         [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnFTDSchemaReload([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vReason);
+        void OnFTDSchemaReload([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vReason);
         /// <summary>
         /// Both names arrive as BSTRs and are copied into managed strings before the method body
         /// runs.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnEventRename([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.BStr)] string bstrSourceName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestinationName);
+        void OnEventRename([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.BStr)] string bstrSourceName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestinationName);
         [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnEventCopy([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.BStr)] string bstrSourceName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestinationName);
+        void OnEventCopy([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.BStr)] string bstrSourceName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestinationName);
         [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnEventRestore([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vType, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestinationApplicationName);
+        void OnEventRestore([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vType, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestinationApplicationName);
         [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnReset2([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vReason);
+        void OnReset2([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Struct)] object vReason);
     }
 
     /// <summary>
@@ -143,19 +144,19 @@
     /// the delegate out of COM type export.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IRnaNamespaceEvents_OnChangedChildrenEventHandler([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] SolviTo.Directory.Interop.RnaNamespaceEntries pIRnaNamespaceEntries);
+    public delegate void IRnaNamespaceEvents_OnChangedChildrenEventHandler([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] RnaNamespaceEntries pIRnaNamespaceEntries);
 
     /// <summary>
     /// The parameters match OnNewChildren, including the interface marshalling of both pointers.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IRnaNamespaceEvents_OnNewChildrenEventHandler([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] SolviTo.Directory.Interop.RnaNamespaceEntries pIRnaNamespaceEntries);
+    public delegate void IRnaNamespaceEvents_OnNewChildrenEventHandler([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] RnaNamespaceEntries pIRnaNamespaceEntries);
 
     /// <summary>
     /// The parameters match OnRemovedChildren.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IRnaNamespaceEvents_OnRemovedChildrenEventHandler([In, MarshalAs(UnmanagedType.Interface)] SolviTo.ActiveDS.Interop.IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] SolviTo.Directory.Interop.RnaNamespaceEntries pIRnaNamespaceEntries);
+    public delegate void IRnaNamespaceEvents_OnRemovedChildrenEventHandler([In, MarshalAs(UnmanagedType.Interface)] IADsContainer pIADsContainer, [In, MarshalAs(UnmanagedType.Interface)] RnaNamespaceEntries pIRnaNamespaceEntries);
 
     [Guid("F0BFD0F3-6DF5-11D3-89CD-000000000000")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -180,7 +181,7 @@
         /// it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void BindByGuid([In] Guid guidDirectoryID, [In] Guid guidObjectID, [In] ref Guid riid, out System.IntPtr ppv);
+        void BindByGuid([In] Guid guidDirectoryID, [In] Guid guidObjectID, [In] ref Guid riid, out IntPtr ppv);
         /// <summary>
         /// SizeParamIndex=0 ties the native length of both BSTR arrays to dwCount, so each array
         /// should hold dwCount entries.
